The enemy tests say they check how a room counts, clears and revives its enemies, but most of them stop at the first death. Nothing follows the lancer, boomber, archer, bull or bomb spawner through a room reboot, and the grunt's second life can pass on a clear flag left over from its first. Rooms holding several grunts are never fought down one by one, nor rebooted halfway. Extend the tests so that revived enemies must fight by their own rules again, and room counts and clearing are checked at each step. Keep every existing check.

The tests in question are long scenarios: build a room, fight the enemy by its own rules, kill it, and confirm that the room reports itself clear. For the lancer, the boomber, the archer, the bull and the spawner the scenario ends there. A reboot is the other half of the room's job, and it is where per-enemy state such as immortality, stun or being sunk is most likely to be left behind.

The grunt does go through a reboot, but its ending has a hole. After StartZone it checks that EnemyesNum is 1, strikes with B until the grunt is dead, then asserts zone.ifClear. That flag was already true when the first life ended. If the reboot left it true, the present lines would still pass, because nothing asks for it to be false in between. Checking that it is false before the second fight gives the closing assertion its meaning.

The laser caster has a similar softness. Its loop hits the caster for 100 in the first revived life and goes straight on to the next reboot, trusting that the hit killed it and cleared the room. In the second life it only checks that the attack starts within 1 s and does not finish within 2.5 s. I want the kill confirmed with isDead and ifClear, and the last life to end with one enemy still counted and the room not clear.

For the other five, the common part is the same: the first life must be over, the room reboots, the enemy is inactive and no longer dead, the room starts, and after a frame the enemy is active, alive, counted once, and the room is not clear. That belongs in one helper, Revive. Copying it into five tests would invite the copies to drift. It takes the death check as a delegate, as StrikeUntil already does, so it needs no common enemy type beyond Component.

Revive also puts the player back at the origin and sets healthNow to 500. Without that, the second fight would start wherever the first one ended, with whatever health was left, and a failure might only mean that the player died. The bull test already fights with 500 health for the same reason. I leave the caster loop on its own reboot calls, because its timing depends on where the player stands and I do not want to disturb a scenario that is about beams.

I consider writing separate revival tests for each enemy and decide against it. The lancer can only be hurt while winding up and the spawner has to be knocked out by a bomb, so each new test would have to replay most of the first life just to reach a dead enemy. Continuing from the existing ending costs a few lines, and the first-life checks stay ahead of it untouched.

What follows Revive has to be specific to the enemy, otherwise it only proves that an object is active. The lancer should be back at 40 health and block a hit of 10 before it falls to the sword again. The archer should still be counted once a second later and loose a new arrow. The spawner should be sunk and refuse hits until a pushed bomb brings it up.

The bull gives a clear example with numbers. Today it is stunned, takes 10, reads 30, is struck until dead, and the test stops. With the second life, CurrentHealth must read 40 after the reboot, a hit of 10 during its run must be refused, and once it is stunned by the wall again a hit of 40 must count and kill it. A bull that came back at 0 or 30 health, or still open to hits, passes today and fails then.

The boomber needs a reference for its health, since its ending only shows that 40 more damage finishes it. I read the value while it is still waiting unhurt and compare against that after the reboot, which avoids guessing a literal. To set off its teleport in the second life I place the player 1.5 units to its left. That relies on nearness alone and does not depend on walking from a fixed distance.

The archer's check for a new arrow must not be satisfied by one still in flight from the first life, nor fooled by an old one vanishing as a new one appears. Comparing lengths would suffer from both, so I remember the arrows present right after the revival and wait for one that is not among them.

The room's own counting deserves separate cases. In a one-enemy room, a manager that cleared on the first death would look correct. With three grunts the count must go 3, 2, 1, 0, and before every kill the room must be unclear with DoorsOpened still true, which is the value these tests use for a room in combat. Each dead grunt is also hit once more: that hit must be refused and the count must not fall twice.

The second case is a reboot in the middle of a fight, probably the usual situation when the player loses. One of two grunts is dead and the other is down from 60 to 40, so the count is 1. After the reboot both must be inactive, alive and at 60, and starting the room must count 2, not 1 and not 3. Killing them one after the other then has to leave the room unclear after the first and clear after the second.

Two small helpers keep these cases readable: Grunts reads the wave by index and Slay deals a counted hit worth the enemy's whole current health. I use Slay rather than the sword here because a swing near two grunts could hit both and blur which death changed the count. Each hit gets its own second argument, since repeating one on the same target may be refused.

Some expectations still have to be confirmed by running them. The bull's second stun assumes that the reboot returns it to its starting place, which is probably so, and the boomber and the spawner are assumed to go back to waiting and to being sunk. If one of these fails, the failure points at real leftover state in the room or the enemy and should be looked at there, not smoothed over by relaxing the test. Nothing outside the tests has to change for this, and every assertion they make now stays in place.

@@ -6,7 +6,8 @@
  * it while it is more than 1.5 units away and swing only when close, so repeated calls first close
  * in and then attack. Clones and Played count instances by their "(Clone)" name, with Played
  * looking only under the sound manager. The boolean returned by TakeDamage is used as whether a
- * hit counted.
+ * hit counted. Revive takes a cleared room with one enemy through a reboot into a second life, after
+ * which each test checks that the enemy follows its own rules again.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,39 @@
         // about 75 strikes; the final done() check reports whether the goal was reached.
         for (float t = 0; t < seconds && !done(); t += 0.27f) Strike(target, button);
         return done();
+    }
+
+    /// <summary>
+    /// Reboots a room cleared of its only enemy, starts it again and checks that the enemy is back and counted.
+    /// </summary>
+    static void Revive(DreamRoomManager zone, Component enemy, System.Func<bool> isDead)
+    {
+        // The first life has to be over, or the checks below would say nothing about a revival.
+        Assert.True(isDead() && zone.ifClear);
+        Assert.Equal(0, zone.EnemyesNum);
+        zone.RebootRoom();
+        Assert.False(enemy.gameObject.activeSelf);
+        Assert.False(isDead());
+        // The second fight starts from the origin, with health enough to outlast it.
+        Player.position = new Vector3(0, 0, 0);
+        GameManager.Instance.healthNow = 500;
+        zone.StartZone();
+        Engine.Frame();
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.False(isDead());
+        Assert.Equal(1, zone.EnemyesNum);
+        // The clear flag of the first life must be gone, so that a later true belongs to the second.
+        Assert.False(zone.ifClear);
+    }
+
+    static EnemyController[] Grunts(DreamRoomManager zone, int count) =>
+        Enumerable.Range(0, count).Select(i => (EnemyController)zone.enemyes[i]).ToArray();
+
+    static void Slay(EnemyController enemy, float attack)
+    {
+        // One colourless hit worth all the health that is left.
+        Assert.True(enemy.healthEnemy.TakeDamage(enemy.healthEnemy.CurrentHealth, attack, 0, -1));
+        Assert.True(enemy.isDead);
     }
 
     // A grunt spawned by its room strikes the player, dies under the player's sword; the room clears and it leaves sound, part and head.
@@ -200,8 +234,71 @@
         Assert.True(e.agent.enabled && e.GetComponent<CapsuleCollider>().enabled);
         zone.StartZone();
         Assert.Equal(1, zone.EnemyesNum);
+        // The room is no longer clear, so the check at the end speaks of the second life only.
+        Assert.False(zone.ifClear);
         // This time it is struck with B rather than X until it dies.
         Assert.True(StrikeUntil(e, () => e.isDead, 20, "B"));
+        Assert.True(zone.ifClear);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A room of three grunts counts them down one by one, each only once, and clears with the last of them.
+    [Fact]
+    public void RoomClearsOnlyWithItsLastEnemy()
+    {
+        var zone = Arena(At(Scenes.GruntPrefab(), 3), At(Scenes.GruntPrefab(), -3), At(Scenes.GruntPrefab(), 0, 4));
+        GameManager.Instance.healthNow = 500;
+        var wave = Grunts(zone, 3);
+        Assert.Equal(3, zone.EnemyesNum);
+        Assert.True(Engine.RunUntil(() => wave.All(g => g.State.IsSpawned), 2));
+        for (int i = 0; i < 3; i++)
+        {
+            // Before each kill the room is still in combat.
+            Assert.False(zone.ifClear);
+            Assert.True(zone.DoorsOpened);
+            Slay(wave[i], 0.1f * (i + 1));
+            Assert.Equal(2 - i, zone.EnemyesNum);
+            // A hit on the dead grunt is refused and does not lower the count a second time.
+            Assert.False(wave[i].healthEnemy.TakeDamage(10, 0.1f * (i + 1) + 0.05f, 0, -1));
+            Assert.Equal(2 - i, zone.EnemyesNum);
+        }
+        Assert.True(zone.ifClear);
+        Assert.False(zone.DoorsOpened);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A room rebooted halfway through the fight brings back the dead grunt, heals the wounded one and counts both again.
+    [Fact]
+    public void RebootMidFightRestoresTheWholeWave()
+    {
+        var zone = Arena(At(Scenes.GruntPrefab(), 3), At(Scenes.GruntPrefab(), -3));
+        GameManager.Instance.healthNow = 500;
+        var wave = Grunts(zone, 2);
+        Assert.True(Engine.RunUntil(() => wave.All(g => g.State.IsSpawned), 2));
+        Slay(wave[0], 0.1f);
+        Assert.True(wave[1].healthEnemy.TakeDamage(20, 0.2f, 0, -1));
+        Assert.Equal(40, wave[1].healthEnemy.CurrentHealth);
+        Assert.Equal(1, zone.EnemyesNum);
+        Assert.False(zone.ifClear);
+
+        zone.RebootRoom();
+        foreach (var grunt in wave)
+        {
+            Assert.False(grunt.gameObject.activeSelf);
+            Assert.False(grunt.isDead);
+            Assert.Equal(60, grunt.healthEnemy.CurrentHealth);
+        }
+        zone.StartZone();
+        // The survivor of the first fight is not counted on top of the new wave.
+        Assert.Equal(2, zone.EnemyesNum);
+        Engine.Frame();
+        Assert.True(Engine.RunUntil(() => wave.All(g => g.State.IsSpawned), 2));
+
+        Slay(wave[0], 0.3f);
+        Assert.Equal(1, zone.EnemyesNum);
+        Assert.False(zone.ifClear);
+        Slay(wave[1], 0.4f);
+        Assert.Equal(0, zone.EnemyesNum);
         Assert.True(zone.ifClear);
         Assert.Empty(Engine.Errors);
     }
@@ -275,6 +372,15 @@
         Assert.True(health.TakeDamage(10, 0.2f, 0, -1));
         Assert.True(StrikeUntil(e, () => e.isDead, 20));
         Assert.Equal(1, Played("snd_flying_enemy_death"));
+        Assert.True(zone.ifClear);
+
+        // Revived, it has its 40 health back and blocks again until it is caught winding up.
+        Revive(zone, e, () => e.isDead);
+        Assert.Equal(40, health.CurrentHealth);
+        Assert.True(Engine.RunUntil(() => e.State.IsSpawned, 1));
+        Assert.False(health.TakeDamage(10, 0.3f, 0, -1));
+        Assert.Equal(40, health.CurrentHealth);
+        Assert.True(StrikeUntil(e, () => e.isDead, 40));
         Assert.True(zone.ifClear);
         Assert.Empty(Engine.Errors);
     }
@@ -341,9 +447,17 @@
             Engine.Frame();
             e.DoManualAttack();
             Assert.True(Engine.RunUntil(() => e.State.MeleeAttacking, 1));
-            if (life == 0) { melee.SendMessage("HitStartEvent"); Assert.True(e.healthEnemy.TakeDamage(100, 0.9f, 0, -1)); }
+            if (life == 0)
+            {
+                melee.SendMessage("HitStartEvent");
+                Assert.True(e.healthEnemy.TakeDamage(100, 0.9f, 0, -1));
+                Assert.True(e.isDead && zone.ifClear);
+            }
         }
         Assert.False(Engine.RunUntil(() => !e.State.MeleeAttacking, 2.5f));
+        // The last life goes on: the caster is counted once and its room is not clear.
+        Assert.Equal(1, zone.EnemyesNum);
+        Assert.False(e.isDead || zone.ifClear);
         Assert.Empty(Engine.Errors);
     }
 
@@ -359,6 +473,8 @@
         Engine.Run(1);
         // After its spawn it has not moved from x 5 while the player stands still.
         Assert.Equal(new Vector3(5, 0, 0), e.transform.position);
+        // Its health while still unhurt, to compare with after the revival.
+        var full = e.healthEnemy.CurrentHealth;
 
         // Walking right brings the player close until the teleport starts; while teleporting the
         // boomber is immortal and refuses hits.
@@ -397,6 +513,20 @@
         Assert.True(e.healthEnemy.TakeDamage(40, 0.2f, 0, -1));
         Assert.True(e.isDead && zone.ifClear);
         Assert.Equal(1, Played("snd_flying_enemy_death"));
+
+        // Revived, it is whole again and teleports away, unhurt, from a player who turns up beside it.
+        Revive(zone, e, () => e.isDead);
+        Assert.Equal(full, e.healthEnemy.CurrentHealth);
+        Engine.Run(0.5f);
+        melee.SendMessage("spawned");
+        Engine.Run(1);
+        Player.position = e.transform.position + Vector3.left * 1.5f;
+        Assert.True(Engine.RunUntil(() => e.State.ifTeleportIn, 3));
+        Assert.True(e.State.ifImmortal);
+        Assert.False(e.healthEnemy.TakeDamage(10, 0.3f, 0, -1));
+        Assert.True(Engine.RunUntil(() => !e.State.ifTeleportIn, 2));
+        Assert.True(e.healthEnemy.TakeDamage(full, 0.4f, 0, -1));
+        Assert.True(e.isDead && zone.ifClear);
         Assert.Empty(Engine.Errors);
     }
 
@@ -424,6 +554,17 @@
         Assert.True(aim.normalized == (arrow.transform.position - from).normalized);
         Assert.Equal(50, GameManager.Instance.healthNow);
 
+        Assert.True(StrikeUntil(e, () => e.isDead, 20));
+        Assert.Equal(0, zone.EnemyesNum);
+        Assert.True(zone.ifClear);
+
+        // Revived, it is still counted once a second later and looses an arrow of its new life; those
+        // already in the air do not count.
+        Revive(zone, e, () => e.isDead);
+        var flown = Object.FindObjectsOfType<Arrow>();
+        Engine.Run(1);
+        Assert.Equal(1, zone.EnemyesNum);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Arrow>().Except(flown).Any(), 10));
         Assert.True(StrikeUntil(e, () => e.isDead, 20));
         Assert.Equal(0, zone.EnemyesNum);
         Assert.True(zone.ifClear);
@@ -463,6 +604,16 @@
         Assert.True(health.TakeDamage(-10, 0.2f, 0, -1) && health.CurrentHealth == 30);
         Assert.True(StrikeUntil(e, () => e.isDead, 20));
         Assert.True(zone.ifClear);
+
+        // Revived, it has all 40 health, refuses hits while it runs and is open to them only once the
+        // wall has stunned it again.
+        Revive(zone, e, () => e.isDead);
+        Assert.Equal(40, health.CurrentHealth);
+        Assert.True(Engine.RunUntil(() => e.State.AIStatus == "Run", 6));
+        Assert.False(health.TakeDamage(10, 0.3f, 0, -1));
+        Assert.True(Engine.RunUntil(() => e.State.AIStatus == "WallStanned", 3));
+        Assert.True(health.TakeDamage(40, 0.4f, 0, -1));
+        Assert.True(e.isDead && zone.ifClear);
         Assert.Empty(Engine.Errors);
     }
 
@@ -534,6 +685,15 @@
         Assert.True(Engine.RunUntil(() => ((AIStateBomb)e.State).ifGoDown, 4));
         // Once it goes down again, a fresh bomb placed at the spawner and pushed brings it back up
         // within 1.5 s, and sword strikes then finish it within 3 s.
+        Scenes.Spawn(e.ObjectsToSpawn[0], e.transform.position).GetComponent<FollovingBombJump>().addImpulseFromEnemy(Vector3.right * 0.5f, 1, 1);
+        Assert.True(Engine.RunUntil(() => e.State.IsSpawned, 1.5f));
+        Assert.True(StrikeUntil(e, () => e.isDead, 3));
+        Assert.Equal(0, zone.EnemyesNum);
+        Assert.True(zone.ifClear);
+
+        // Revived, it is sunk and refuses hits until another pushed bomb brings it up to the sword.
+        Revive(zone, e, () => e.isDead);
+        Assert.False(e.GetComponent<HealthEnemy>().TakeDamage(10, 0.3f, 0, -1));
         Scenes.Spawn(e.ObjectsToSpawn[0], e.transform.position).GetComponent<FollovingBombJump>().addImpulseFromEnemy(Vector3.right * 0.5f, 1, 1);
         Assert.True(Engine.RunUntil(() => e.State.IsSpawned, 1.5f));
         Assert.True(StrikeUntil(e, () => e.isDead, 3));
